A curved missile that reaches its target point without striking anything has no ending. It keeps re-aiming at that point and jitters a few units away until its lifetime expires, then vanishes with no explosion. This looks broken whenever the target is already gone or the shot lands on empty ground. Let a weapon be set up so that a missile which has arrived and hit nothing goes off at the target point after a short, adjustable wait. Real hits must still get their chance first, and weapons that do not ask for this must fly as they do today.

The steering step turns the projectile toward the target each frame, moves it 10 units along its facing and then 3 units along its local up. Nothing there asks whether the target point has been reached. The projectile can therefore stop usefully in only two ways: something else ends it, such as a collision or lost health, or the scheduled Destroy removes it. The ten-second Destroy in InitWeapon is one such limit, and a Destroy that simply removes the object spawns no impact effect.

What happens near the point follows from the two moves. Facing the target from distance d, the projectile ends the frame at the square root of (d - 10) squared plus 9, because up is perpendicular to forward. That holds for an unparented object, which I take the missile to be. From 20 units away it ends the frame at about 10.44, then 3.03, then 7.59, then 3.85. The swings shrink toward roughly 5.45 units, where a step leaves the distance unchanged. So a miss never flies off; it shakes beside the target point until something removes it.

I want an opt-in ending for that case, and the obvious version, exploding as soon as the missile is close, is wrong. A target with a small collider may sit entirely inside the arrival radius, and the missile would then burst before contact and deal no hit. Collisions also arrive with the physics step, while this movement happens in LateUpdate, so an overlap is not necessarily reported in the frame that creates it. Arrival should start a short fuse, and the ordinary collision path should remain live while it burns.

The missile keeps homing during that wait. This is deliberate: it stays around the target point, so anything solid there still has a fair chance to collide with it. Half a second is a sensible default. With Unity's usual fixed step of 0.02 seconds that is about 25 physics steps, ample for a contact to register, yet short enough that a miss reads as an impact.

For the arrival radius I settle on 12 units by default. Under the present lines, the missile that goes from 20 to 10.44 units simply carries on to 3.03 and 7.59. With the option on, the 10.44 frame marks it as arrived, the next frame starts burning the fuse, and at 0.02 seconds per frame it goes off around 25 frames later. With the option off, the same distances occur and nothing further happens.

A small radius needs care, because the shaking settles at about 5.45 units. Take a start at 25 units: the following distances are about 15.30, 6.09, 4.93, 5.89 and 5.09. A designer who enters 4 would get an option that is switched on and yet never fires on that approach. I therefore hold the effective radius to at least 6, which is met at 4.93 here and lies above the settling distance. A negative fuse time is likewise treated as zero, meaning the frame after arrival.

Arrival has to be remembered rather than tested again each frame. With a radius of 6, a missile at 3.03 units is inside and the next step takes it to 7.59, outside again. If the fuse only burned while inside, or restarted on leaving, the wait would depend on the phase of the shaking. Once the missile has arrived, the fuse just runs down. It lives in the steering branch, so it burns only on frames in which the missile is actually homing.

The ending itself should reuse KillThisWeapon, which instantiates the impact effect at transform.position. Building a second effect path would invite the two to drift apart. Since the missile is usually several units off the point when the fuse ends, I move it onto targetpos first, so the burst appears where the shot was aimed. No damage is applied by this new step: the missile has hit nothing, and area damage would be a separate game rule.

There is one double-explosion risk. Destroy takes effect at the end of the frame, so if the projectile has already been set off earlier in a frame, its LateUpdate can still run. The fuse must check isexploded before doing anything. In the other direction, OnCollisionEnter already returns early when isexploded is set, so a contact reported after the burst is ignored.

I considered simply shortening the ten-second limit. It would still end silently, and it counts from launch, so a long shot could be cut off in mid-flight while a short one would still shake at the target. I also considered making the new ending universal, but that changes every existing weapon's visible behaviour and how soon a missed missile disappears. An option on the component, off by default, lets each weapon choose, and the InitWeapon signature stays as it is.

Callers need no change. The weapon assignment code fetches the component and calls InitWeapon with the same three arguments, and the battle tests add the component and call it in one chain; both get the option in its default, off state unless a prefab sets it. Code that wants the feature on a freshly added component has to set the public values before InitWeapon, since the radius and wait are taken there.

Tests should pin down four things. With the option off, a missile at an empty point still exists well after arrival. With it on, one effect appears at the target point after the wait and the missile is gone. A collider at the target is hit before the fuse ends, with a single effect overall. Finally, a radius of 4 still leads to a detonation, which guards the lower limit. The timing checks should allow a frame or so of slack, because the fuse counts in whole frames.

@@ -3,12 +3,31 @@
  * timer runs, jumps to a point high above the midpoint between launch and target, then steers
  * toward the target every frame. A hit on anything not of its own side applies damage through the
  * base class. Running out of health spawns the impact effect and removes the projectile.
+ * With detonateOnMiss set, a projectile that has reached the target point and is still flying after
+ * a short wait goes off there with the same effect, instead of lingering until its lifetime ends.
  */
 using UnityEngine;
 
 public class _wep_oneshot_curve : _wepbehavior {
 	
+	//options, set them before InitWeapon ------
+	// Off: a projectile that misses hangs around the target point until its lifetime ends.
+	// On: it goes off at the target point once the miss fuse has burned down.
+	public bool detonateOnMiss = false;
+	// How close to the target point counts as arrived, in world units. Values below
+	// minArrivalDistance are raised to it.
+	public float missArrivalDistance = 12.0f;
+	// Seconds between arriving and going off, so that a real hit can still be reported first.
+	public float missFuseSeconds = 0.5f;
+
 	//private ------
+	// The homing step settles about 5.45 units away from the target point, so a smaller arrival
+	// distance might never be met.
+	private const float minArrivalDistance = 6.0f;
+	private float arrivaldistance;
+	private float missfuse;//seconds left
+	private bool hasarrived;
+
 	private Vector3 targetpos;
 	private Vector3 startpos;
 	private Vector3 center;
@@ -66,6 +85,11 @@
 		expfxkilltime = aweaponinfo.WeaponImpactModelKillTime;
 		myside = launchSide;
 		Destroy (gameObject,10);
+
+		//miss fuse, only used when detonateOnMiss is set
+		hasarrived = false;
+		arrivaldistance = Mathf.Max(missArrivalDistance, minArrivalDistance);
+		missfuse = Mathf.Max(missFuseSeconds, 0.0f);
 
 	}
 
@@ -145,9 +169,40 @@
 			// so the path bends as it closes in.
 			transform.localPosition += transform.forward*10.0f;
 			transform.localPosition +=transform.up*3;
+
+			// Checked after the move, so it sees the position this frame ends on.
+			if(detonateOnMiss)
+			{
+				tickMissFuse();
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Waits for the projectile to arrive at the target point, then burns the miss fuse down.
+	/// Homing and collisions carry on meanwhile, so a target that is there still gets hit.
+	/// </summary>
+	private void tickMissFuse(){
+
+		// Destroy only takes effect at the end of the frame, so this can still run after a hit
+		// has already set the projectile off.
+		if(isexploded)return;
+
+		if(!hasarrived)
+		{
+			// Stays set once reached: homing overshoots, and the distance can grow past the
+			// limit again on the next frame.
+			hasarrived = Vector3.Distance(transform.position, targetpos) <= arrivaldistance;
+			return;
+		}
+
+		missfuse -= Time.deltaTime;
+		if(missfuse <= 0)
+		{
+			detonateAtTarget();
+		}
+	}
+
 	private void OnCollisionEnter (Collision collision) {
 		
 		GameObject whatHit = collision.collider.gameObject;
@@ -165,6 +220,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a missed shot on the target point. It applies no damage, since nothing was hit.
+	/// </summary>
+	private void detonateAtTarget(){
+
+		// Homing leaves the projectile a few units off, and the effect spawns where it stands.
+		transform.position = targetpos;
+		KillThisWeapon();
+	}
+
 	public override void KillThisWeapon(){
 
 		GameObject explosion_fx = Instantiate(explosionmodel, transform.position, Quaternion.identity)as GameObject;
